The level loader still relies on Unity's old, deprecated scene-loading calls: the level-by-index async load, the per-script "level was loaded" message and the old destroy-with-delay helper. The scene-management namespace is already imported but never used. These calls produce obsolete warnings and are slated for removal, so they should be replaced with their current scene-management equivalents. Loading must behave exactly as it does now: environment scene first, then the level, the same progress display, and the same delayed cleanup. Callers of LoadEnvPlusLevel should not notice any difference.

The controller loads a level in two stages. LoadEnvPlusLevel stores the target index, drops any current environment and calls LoadNextLevel. With no environment present, LoadNextLevel picks one through EnvSelection and starts Application.LoadLevelAsync on it. When that scene arrives, Unity sends the OnLevelWasLoaded message. The handler finds or creates "Env" and, since NextLevelIndex is still set, calls LoadNextLevel again. This time it loads the level itself and clears NextLevelIndex. Update reports progress and, once an operation is done, calls DestroyObject on the controller and the panel with a 0.2 second delay.

Three idioms here are outdated. Application.LoadLevelAsync, the OnLevelWasLoaded message and DestroyObject all have current replacements. The file already imports UnityEngine.SceneManagement, with a comment naming the Unity version, so the intent to move over was there. Nothing in the file uses that namespace yet.

The replacements are direct. SceneManager.LoadSceneAsync(int) loads by build index in single mode by default, which is what Application.LoadLevelAsync did, and it still returns an AsyncOperation. So loadingObj, the isDone check and the progress arithmetic in Update stay untouched. Destroy(obj, t) is the same call that DestroyObject(obj, t) forwarded to, so the delayed teardown is unchanged. The comment above it, about destruction after 0.2 seconds, stays true.

The loaded-scene notification needs more care. The replacement is a handler subscribed to SceneManager.sceneLoaded, with the signature (Scene, LoadSceneMode). The body stays the same: find "Env", activate its first child or create an empty one, then continue the chain if NextLevelIndex is not -1. Neither parameter is needed, because the handler never looked at the index it received either.

Where to subscribe matters. The obvious choice, OnEnable, is wrong here. A delegate added in OnEnable of an object in the opening scene is probably invoked for that scene too, because sceneLoaded fires after scene objects are enabled and before Start. OnLevelWasLoaded never fired for the scene the object starts in. An extra call there would find an "Env" in the menu scene and activate its first child, or create a stray empty "Env". LoadEnvPlusLevel would later destroy whatever it had grabbed. So I subscribe at the top of Start instead. Start runs once, after that first notification. It also runs before the loadOnStart path calls LoadEnvPlusLevel, so even that immediate load is observed.

Unsubscribing belongs in OnDestroy. The controller is DontDestroyOnLoad and tears itself down through the delayed Destroy in Update. A static event holding a delegate to a destroyed component would otherwise fire into a dead object on every later scene load. The menu-return flow expects LevelController.instance to be gone after loading, so this cleanup matters.

A message method was probably only delivered to active, enabled components. A delegate is called regardless. To keep that, the handler returns early when isActiveAndEnabled is false. This costs one line and keeps a disabled loader from starting loads on its own.

The header comment names OnLevelWasLoaded, so it is reworded to describe the sceneLoaded handler. I also add a line to the handler's doc comment saying when it runs, since the Unity message no longer explains that on its own.

Take LoadEnvPlusLevel(6) as an example. Under the present lines, EnvSelection sets EnvLevelIndex to 11 and Application.LoadLevelAsync(11) runs, with isEnvLevel true. Then OnLevelWasLoaded finds or creates "Env", sees NextLevelIndex 6, and Application.LoadLevelAsync(6) runs with isEnvLevel false. Under the new lines, SceneManager.LoadSceneAsync(11) runs, OnSceneLoaded does the same work, and SceneManager.LoadSceneAsync(6) follows. The slider moves through 0 to 0.5 and then 0.5 to 1 exactly as before. For an unmatched index such as 12, EnvLevelIndex keeps its previous value, initially -1. Both load calls receive that same index, so this quirk is carried over rather than changed.

A test should pin down a few things. The loadOnStart flow with index 5 should end with the slider at 1, the percent text at "100 %", and the controller and panel both destroyed. The opening scene should not be treated as a completed load, so no extra "Env" appears before the first load. After the controller is destroyed, a later scene load should not touch it. Callers of LoadEnvPlusLevel from the menu and level scripts pass indices exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Persists across scene loads to load a level in two stages: first an environment scene picked by
  * EnvSelection, then the level scene itself. LoadEnvPlusLevel stores the target, destroys any
- * current environment and starts the first load. OnLevelWasLoaded then finds or creates the "Env"
- * object and chains the second load. Update shows progress on a slider split into two halves.
+ * current environment and starts the first load. A SceneManager.sceneLoaded handler then finds or
+ * creates the "Env" object and chains the second load. Update shows progress on a slider split
+ * into two halves.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;//in Unity 5.3
@@ -47,12 +48,19 @@
     }
 	// Use this for initialization
 	void Start () {
+		// Subscribed here rather than in OnEnable so the scene this object starts in is not
+		// treated as a finished load.
+		SceneManager.sceneLoaded += OnSceneLoaded;
 		if (loadOnStart){
 			LoadEnvPlusLevel (startNextLevelIndex);
 			loadOnStart = false;
         }
 
     }
+
+	void OnDestroy () {
+		SceneManager.sceneLoaded -= OnSceneLoaded;
+	}
 
 	// Update is called once per frame
 	void Update () {
@@ -73,8 +81,8 @@
                 loadingSlider.value = 1;
                 loadingObj = null;
 				// Once a load finishes, this object and the panel are destroyed after 0.2 seconds.
-				DestroyObject (this.gameObject,0.2f);
-				DestroyObject (loadingPanel,0.2f);
+				Destroy (this.gameObject,0.2f);
+				Destroy (loadingPanel,0.2f);
 			}
 
 		}
@@ -83,8 +91,11 @@
     /// <summary>
     /// If "Env" is found with children, its first child is activated; otherwise a new empty "Env"
     /// is created, so LoadNextLevel treats the environment as present.
+    /// Runs for every scene loaded after Start has subscribed it to SceneManager.sceneLoaded.
     /// </summary>
-    void OnLevelWasLoaded(int index){
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode){
+		if (!isActiveAndEnabled)
+			return;
         if (envRefrence==null)
 		{
 			envRefrence =  GameObject.Find ("Env");
@@ -115,10 +126,10 @@
 		// pending level is loaded and cleared.
 		if (!envRefrence) {
 			EnvSelection (index);
-			loadingObj = Application.LoadLevelAsync (EnvLevelIndex);
+			loadingObj = SceneManager.LoadSceneAsync (EnvLevelIndex);
             isEnvLevel = true;
 		} else {
-				loadingObj = Application.LoadLevelAsync(NextLevelIndex);
+				loadingObj = SceneManager.LoadSceneAsync(NextLevelIndex);
 				NextLevelIndex = -1;
 				isEnvLevel = false;
 		}
